The structures list opens a structure on a double-click or through a row's Open button, but not from the keyboard. Pressing Enter on a selected row should open it the same way a double-click does. Focused buttons and text fields should keep their normal Enter behaviour.

Today there are two ways to open a structure. The grid's double-tap handler checks that a structure is selected and that OkCommand can execute, then runs it with the window as parameter. The row's Open button selects its row and runs the same command. Nothing handles keys. Someone who moves through the grid with the arrow keys has to reach for the mouse to open what they selected. Worse, Enter in a data grid usually just moves the selection down a row, so the obvious key does the wrong thing.

I want Enter to follow exactly the same path as the double-tap. So I pull the body of the double-tap handler into one helper that reports whether it opened anything, and both handlers call it. I register the key handler on the window itself with tunnel routing. That way it sees Enter before the grid turns it into row navigation, and I don't need to touch the XAML or rely on a named grid element. A bubbling KeyDown handler would probably never fire, because the grid would already have used the key.

Because the handler sits at window level, it must leave other controls alone. If e.Source is a Button or TextBox, Enter is passed through. That keeps a focused Cancel button, or a cell being edited, working as it does now. Enter with modifiers is ignored too. e.Handled is set only when the helper really ran OkCommand. So with no selection, or with CanExecute false, Enter reaches the grid as before. A test should pin three cases. With a structure selected and grid focus, Enter closes the dialog the same way a double-click does. With nothing selected, Enter does nothing special. With a button focused, Enter still activates that button.

For example, suppose the second row is selected and the grid has focus. Today Enter moves the selection to the third row and the dialog stays open. With the change, OkCommand runs for the second row. Double-clicking a header with nothing selected still returns without opening, because the helper keeps the SelectedStructure null check.

@@ -16,6 +16,9 @@
         InitializeComponent();
         // The modal list disables the window below it, so its undo notices show here.
         Opened += (_, _) => Services.ToastService.AttachTo(this);
+        // Enter opens the selected structure like a double-click. Tunnel routing sees the key
+        // before the grid uses it to move to the next row.
+        AddHandler(KeyDownEvent, OnDialogKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
     }
 
     /// <summary>
@@ -33,13 +36,28 @@
     /// </summary>
     private void OnStructuresGridDoubleTapped(object? sender, TappedEventArgs e)
     {
-        if (DataContext is not TestStructuresListViewModel vm) return;
+        TryOpenSelected();
+    }
+
+    /// <summary>
+    /// Plain Enter opens the current selection through the same path as a double-click.
+    /// </summary>
+    private void OnDialogKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None) return;
+        // Focused buttons and text boxes keep their own Enter behaviour.
+        if (e.Source is Button or TextBox) return;
+        if (TryOpenSelected()) e.Handled = true;
+    }
+
+    private bool TryOpenSelected()
+    {
+        if (DataContext is not TestStructuresListViewModel vm) return false;
         // Double-tapping a header or empty grid area with nothing selected must not open anything.
-        if (vm.SelectedStructure == null) return;
-        if (vm.OkCommand.CanExecute(this))
-        {
-            vm.OkCommand.Execute(this);
-        }
+        if (vm.SelectedStructure == null) return false;
+        if (!vm.OkCommand.CanExecute(this)) return false;
+        vm.OkCommand.Execute(this);
+        return true;
     }
 
     /// <summary>
